The modifier-and-scroll test only moves an item across empty slots, and only as host. Nothing checks that scrolling onto an occupied neighbour swaps that item back, whether stepping down or wrapping up past slot 1, or that a client reaches the same end state.

Today `ModifierAndScroll_MovesOneSlotWrappingAtBothEnds` builds its hotbar so that only one slot holds Rod. Every other slot is "-". So each scroll lands on an empty slot, and the swap half of a move is never exercised by the wheel. The test also always calls `Start` with the default `host = true`. The only client coverage for scrolling is the chained case in `KeysAndScrollDuringAMove_AreCarriedOutInTurn`. There Rod scrolls from slot 5 to an empty slot 6. The key-driven swap is tested for both host and client in `ModifierAndKey_SwapsTheItemInHandIntoThatSlot`, but nothing ties the wheel to that same swap.

I want a separate theory rather than more rows on the existing one. The existing theory derives its items and its expected line from `from` and `to` alone, and it assumes a lone Rod. Reshaping it to carry a second item and a host flag would make its rows harder to read. The new theory takes a comma-separated item layout, the wheel path, the host flag and the full expected `State()` line. This keeps each case explicit in the style of `NoMove_PlainSelectionOrSwallowed`. I use only the item names the file already relies on, Rod and Bait, so each case has just one Bait.

Scrolling down uses items "Rod,Bait". Rod starts selected in slot 1 and moves to slot 2, and Bait swaps into slot 1. The expected line is "Bait Rod - - - - - - - | 2 | Rod". This follows the existing rule that scroll down from slot 4 lands on 5. Wrapping up uses "Rod,-,-,-,-,-,-,-,Bait". Rod goes to slot 9 as in the existing row `[InlineData(1, "<Mouse>/scroll/up", 9)]`, and Bait comes to slot 1. The expected line is "Bait - - - - - - - Rod | 9 | Rod". Under the present tests the second line is asserted nowhere, and the first only in `QueuedTargets_StopAtNine`, where it comes from key taps, not the wheel.

Each direction runs as host and as client. Slot 1 is selected at start, so no key tap is needed. After releasing the modifier I run 0.2 seconds, as `PressesThatPassToTheGame_AndThoseSwallowed` does to let a client's single move settle with no delay. I assert only the final state, so host and client share one expected line.

@@ -116,6 +116,23 @@
         InputSystem.Release(Alt);
         Host.Run(0.1f);
         Assert.Equal(string.Join(" ", Enumerable.Range(1, 9).Select(i => i == to ? "Rod" : "-")) + $" | {to} | Rod", State());
+    }
+
+    [Theory]
+    [InlineData(true, "Rod,Bait", "<Mouse>/scroll/down", "Bait Rod - - - - - - - | 2 | Rod")]
+    [InlineData(false, "Rod,Bait", "<Mouse>/scroll/down", "Bait Rod - - - - - - - | 2 | Rod")]
+    [InlineData(true, "Rod,-,-,-,-,-,-,-,Bait", "<Mouse>/scroll/up", "Bait - - - - - - - Rod | 9 | Rod")]
+    [InlineData(false, "Rod,-,-,-,-,-,-,-,Bait", "<Mouse>/scroll/up", "Bait - - - - - - - Rod | 9 | Rod")]
+    public void ModifierAndScroll_SwapsWithAnOccupiedNeighbour(bool host, string layout, string wheel, string expected)
+    {
+        // Rod is selected in slot 1 and the slot the wheel leads to holds Bait, so Bait must swap
+        // into slot 1; scrolling up wraps to slot 9. Host and client end in the same state.
+        Start(host, items: layout.Split(','));
+        InputSystem.Press(Alt);
+        Tap(wheel);
+        InputSystem.Release(Alt);
+        Host.Run(0.2f);
+        Assert.Equal(expected, State());
     }
 
     [Fact]
